Upgrading a generator part raises only its reconsumption and capacity. The wheel suspension stays at its configured stiffness and damping however high the part level goes, so a level 5 generator rides exactly like a level 0 one. Designers need to be able to set, per part, how much maximum spring and maximum damper each level adds, and have upgrading apply it along with the existing growth. Wheel positions and the free zone should stay as configured. Parts with no suspension growth set must behave as today, and code already holding a part's suspension settings should see the upgraded values.

The generator's special properties hold two groups of tunable numbers. One is the reconsumption and capacity pair, the other is the suspension set, with its wheel positions, free zone, maximum spring and maximum damper. UpgradeSpecialProperties has a single statement, which adds upgradeCoeff times the part level to properties. Nothing in that method touches suspensionProperties, so the second group is fixed at whatever the part was configured with.

That matters because the suspension numbers do reach the physics side. The generator's physics class copies MAX_SPRING and MAX_DAMPER from SuspensionProperties into its own settings, along with the position limits. A part whose tank grows with every level therefore gets no firmer wheel to go with it, and there is nowhere to ask for one. The missing piece is a place to author the growth and a step that applies it.

I want the growth to cover only the two maximums. The wheel positions and the free zone describe geometry: where the wheel may travel and where the spring is left alone. Those probably depend on how the part's art and joint are laid out, so shifting them with a level would risk a wheel that no longer sits where it is drawn. Stiffness and damping are strengths, and strengths are what levels naturally raise.

For the coefficients the obvious shortcut is a second WheelSuspensionProperties field. I reject it because that class initialises its fields to real suspension values, for example 4.5 for the maximum spring. A part that never had the new setting would then probably start with a growth of 4.5 per level instead of none, and four of the six values would mean nothing. A small struct with just MaxSpring and MaxDamper avoids both problems, since a struct with no saved data is all zeros.

The zero default is what keeps existing parts safe. Parts saved before the field exists have no value for suspensionUpgradeCoeff, so both numbers come up as zero, and zero times any level adds nothing to the spring or the damper. None of the existing serialized fields is renamed or retyped, so the saved numbers still land where they land now.

The struct gets a multiplication by an int, in the same spirit as the expression the method already uses for upgradeCoeff. That lets the upgrade method read as two parallel statements, each a coefficient times partLevel. I put the struct directly after the reconsumption and capacity one, because the two play the same part for their respective groups.

How the growth is applied needs more care than for the pair. properties is a struct, so replacing it with += is harmless: callers only ever had copies. The suspension set is a class, and SuspensionProperties hands out the stored instance. Giving it a + operator and assigning the result back would swap that instance for a fresh one, and anyone who had kept the earlier reference would go on reading the old stiffness without any sign of it. So ApplyUpgrade adds to the fields of the instance itself, and held references see the new values.

Take the figures already used in the upgrade comment, reconsumption 0.2 and capacity 100 with coefficients 0.05 and 10, and give the same part a maximum spring of 4.5 and a maximum damper of 1. With the present method, upgrading at level 3 gives 0.35 and 130, while the suspension still reads 4.5 and 1. With suspension coefficients of 0.5 and 0.1, the new method gives the same 0.35 and 130, and the suspension reads 6 and about 1.3.

The second case is the same part with the suspension coefficients left unset. Level 3 multiplies zeros, ApplyUpgrade adds 0 to each field, and the suspension reads 4.5 and 1 exactly as it does now. Level 0 on a part that does have coefficients comes to the same thing: nothing is added to either group.

Repeated calls accumulate. The existing statement adds to the current properties, so upgrading twice adds twice, and the suspension growth follows the same rule on purpose. If one group were recomputed from a base while the other accumulated, the two halves of one upgrade would drift apart as soon as somebody called the method a second time. I say this in the comment on ApplyUpgrade so that it is not a surprise.

I do not clamp the result. A negative coefficient is a legitimate way to author a part that softens with level, and the reconsumption and capacity growth has no floor in the upgrade statement either. A floor at zero would also alter a part configured with a negative maximum even when its growth is zero, which would break the promise that untouched parts stay as they are. A sensible range is for whoever sets the numbers.

One new dependency is that upgrading now dereferences suspensionProperties. For a part loaded from saved data the engine fills in that serializable class, and the generator's physics code already reads through SuspensionProperties directly, so a generator without the set would probably fail there anyway. I see no reason to hide such a broken part behind a silent skip.

Timing is the thing I still have to check outside this class. The physics side copies the spring and damper into its own values, so the growth only takes effect if the part is upgraded before that copy happens. That is probably the order, since levels are most naturally applied while the car is being assembled. If it turns out otherwise, the copy has to be repeated after the upgrade, which is a matter for that class and not for this one.

A test should pin down four things. The level 3 example should give 6 and 1.3 within a float tolerance, next to 0.35 and 130. Unset coefficients should leave the suspension numbers identical at any level. A reference taken from SuspensionProperties before the upgrade should be the same object afterwards and show the raised maximums. And the four position and free zone values should be unchanged by an upgrade. The comment at the top also has to say that both groups now grow, because it currently credits upgrades to the pair alone.

@@ -1,9 +1,11 @@
 /*
  * Serialized configuration for a generator part: four transforms for the wheel, engine, background
- * and anchor, a reconsumption and capacity pair that grows with upgrades, and a set of wheel
- * suspension limits. Upgrades add upgradeCoeff times the part level to both numbers. The
- * suspension set is a class, so SuspensionProperties hands out the stored instance and its setters
- * change the part's own settings, unlike the struct properties, which are returned as copies.
+ * and anchor, a reconsumption and capacity pair, and a set of wheel suspension limits. Upgrades
+ * add upgradeCoeff times the part level to both numbers of the pair, and suspensionUpgradeCoeff
+ * times the part level to the maximum spring and damper; the wheel positions and the free zone
+ * stay as configured. The suspension set is a class, so SuspensionProperties hands out the stored
+ * instance: its setters change the part's own settings, and an upgrade shows through references
+ * that are already held, unlike the struct properties, which are returned as copies.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,9 @@
     private PartSPrGenerator.WheelSuspensionProperties suspensionProperties;
     [SerializeField]
     private PartSPrGenerator.DynamoSpecialProperties upgradeCoeff;
+    // Left at zero, upgrades do not change the suspension.
+    [SerializeField]
+    private PartSPrGenerator.SuspensionUpgradeProperties suspensionUpgradeCoeff;
 
     public Transform WheelTransform
     {
@@ -96,6 +101,8 @@
       // Reconsumption 0.2 and capacity 100 with coefficients 0.05 and 10 at level 3 become 0.35
       // and 130.
       this.properties += this.upgradeCoeff * partLevel;
+      // Maximum spring 4.5 and damper 1 with coefficients 0.5 and 0.1 at level 3 become 6 and 1.3.
+      this.suspensionProperties.ApplyUpgrade(this.suspensionUpgradeCoeff * partLevel);
     }
 
     [Serializable]
@@ -159,6 +166,54 @@
           (object) this.capacity,
           (object) ")"
         });
+      }
+    }
+
+    /// <summary>
+    /// The amounts an upgrade adds to the suspension strengths. A struct of its own, and not a
+    /// WheelSuspensionProperties, so that parts saved without it start from zero growth.
+    /// </summary>
+    [Serializable]
+    public struct SuspensionUpgradeProperties
+    {
+      [SerializeField]
+      private float maxSpring;
+      [SerializeField]
+      private float maxDamper;
+
+      public SuspensionUpgradeProperties(float maxSpring, float maxDamper)
+      {
+        this.maxSpring = maxSpring;
+        this.maxDamper = maxDamper;
+      }
+
+      public float MaxSpring
+      {
+        get
+        {
+          return this.maxSpring;
+        }
+        set
+        {
+          this.maxSpring = value;
+        }
+      }
+
+      public float MaxDamper
+      {
+        get
+        {
+          return this.maxDamper;
+        }
+        set
+        {
+          this.maxDamper = value;
+        }
+      }
+
+      public static PartSPrGenerator.SuspensionUpgradeProperties operator *(PartSPrGenerator.SuspensionUpgradeProperties v1, int v2)
+      {
+        return new PartSPrGenerator.SuspensionUpgradeProperties(v1.MaxSpring * (float) v2, v1.MaxDamper * (float) v2);
       }
     }
 
@@ -178,6 +233,7 @@
       private float free_wheel_zone_top = 0.1f;
       [SerializeField]
       private float free_wheel_zone_bottom = -0.1f;
+      // Upgrades add to the two maximums below in place; the limits above never change with level.
       [SerializeField]
       private float max_spring = 4.5f;
       [SerializeField]
@@ -253,6 +309,17 @@
         {
           this.max_damper = value;
         }
+      }
+
+      /// <summary>
+      /// Adds the given amounts to the maximum spring and damper of this instance, so that every
+      /// holder of it sees the upgraded values. Each further call adds on top of the earlier ones,
+      /// as upgrades of reconsumption and capacity do.
+      /// </summary>
+      public void ApplyUpgrade(PartSPrGenerator.SuspensionUpgradeProperties upgrade)
+      {
+        this.max_spring += upgrade.MaxSpring;
+        this.max_damper += upgrade.MaxDamper;
       }
     }
   }
